Polygons and their rings can report an area and a distance to a point, but not their boundary length. Callers who need a perimeter must walk the rings themselves. Polygons and single rings should report their perimeter in a chosen distance unit, including the inner rings' boundaries.

Today a `Ring` offers `QuickArea`, which applies the shoelace formula over `Points.Points`, and `QuickDistanceTo`. `Polygon` offers `QuickArea`, which adds each ring's signed area over `AllRings`. Neither type can say how long its boundary is. The data is already there: consecutive points in `Points.Points` form the edges, the same way `QuickArea` pairs `points[i]` with `points[i+1]`.

I will follow the "Quick" convention. Lengths are measured in the planar degree space that `QuickArea` and `QuickDistanceTo` already use, then converted with `MathUtil.ConvertUnits(..., DistanceUnit.DEGREES, units)`, as the distance members do. A geodesic length would need helpers I cannot be sure exist. This keeps the new members consistent with their neighbours. `Ring` gets a public `QuickPerimeter(DistanceUnit)` that sums `Math.Sqrt(dx*dx + dy*dy)` over the edges. `Polygon.QuickPerimeter(DistanceUnit)` sums the rings over `AllRings`, so inner rings count too. Unlike area, a hole's edge adds to the boundary length rather than cancelling anything, so no sign handling is involved. Converting per ring and then adding gives the same total as converting once, as long as the conversion is a plain scale factor, which is probably the case.

The loop uses the same `i+1 < points.Length` bound as `QuickArea`. Like `Contains` and `QuickArea`, it assumes the ring is closed, with its first point repeated at the end. An unclosed ring simply omits the closing edge. A ring with fewer than two points yields 0. Differences are taken in double, as the ray-cast code does, to avoid precision loss.

For example, the unit square (0,0),(1,0),(1,1),(0,1),(0,0) gives four edges of length 1, so `QuickPerimeter(DistanceUnit.DEGREES)` is 4. If that square is the outer ring and a hole (0.25,0.25),(0.25,0.75),(0.75,0.75),(0.75,0.25),(0.25,0.25) is the inner ring, the polygon reports 4 + 2 = 6. A test should pin down both values and check that winding direction does not change the result. Nothing existing changes behaviour.

@@ -270,6 +270,18 @@
         }
         
         /// <summary>
+        /// Adds the perimeter of the outer ring and of every inner ring, in the given units.
+        /// </summary>
+        public double QuickPerimeter(DistanceUnit units) {
+            double total = 0;
+
+            foreach (var ring in AllRings)
+                total+= ring.QuickPerimeter(units);
+
+            return total;
+        }
+
+        /// <summary>
         /// Allocates the native polygon and every ring's native points from the same allocator
         /// handle; the native ring list keeps the AllRings order.
         /// </summary>
@@ -362,6 +374,21 @@
                 return total / 2;
             }
 
+            /// <summary>
+            /// Sums the planar length of each edge in degrees and converts it to the given units.
+            /// </summary>
+            public double QuickPerimeter(DistanceUnit units)
+            {
+                var points = Points.Points;
+                var total = 0.0;
+                for(int i = 0; i+1 < points.Length; i++){
+                    var dx = (double)points[i+1].x - points[i].x;
+                    var dy = (double)points[i+1].y - points[i].y;
+                    total+= Math.Sqrt(dx * dx + dy * dy);
+                }
+                return MathUtil.ConvertUnits(total, DistanceUnit.DEGREES, units);
+            }
+
             [Obsolete("Ring.PythagoreanDistanceTo() is obsolete. Please use Ring.QuickDistanceTo() instead.")]
             public double PythagoreanDistanceTo(LatLon loc, DistanceUnit units) { return QuickDistanceTo(loc, units); }
 
